The device sensor slice writer spells out the same per-item field sequence separately for its two layouts, and the timestamp bounds scan repeats its minimum and maximum logic for initial and final points. The tick-to-millisecond conversion is also written out wherever it is needed, although the bounds are only valid if every copy agrees. A change to one copy can silently make the layouts diverge or push a timestamp outside its bounds. Each of these rules should be stated once. The bytes written for any slice must stay exactly as they are, in both layouts.

WriteAdaptive and WriteOrdinary each carry a full loop over the items. In both, an item goes out as the sensor port, the data source type, a flag for the initial point, then that point's timestamp, value type byte and value, and after that the same group for the final point. The only real difference is how the timestamp is written: WriteAdaptive sends Int64 milliseconds together with the bounds for that side, while WriteOrdinary sends the whole DateTime. Everything else is a copy.

That copying is the weakness. The field order is a stored format, and a reader has to follow it exactly. If somebody touches one loop and forgets the other, the code still compiles and slices in one layout quietly come out in a different shape. Nothing in these lines ties the two loops together; only the care of whoever works on them keeps them equal.

CreateBoundsInfo has a smaller version of the same trouble. It keeps four nullable tick values and tests each against the current point, so the minimum and maximum logic appears once for initial points and once for final points. The two blocks differ only in variable names, which is where a wrong name slips in easily and is hard to spot in review.

The third repetition matters most for correctness. The division by TimeSpan.TicksPerMillisecond stands four times in the returned bounds and twice in WriteAdaptive. The summary on CreateBoundsInfo rests on these being the same division: since it keeps order, each written millisecond value lies within its side's bounds. That guarantee should come from one function, not from six expressions that happen to match.

So I want a single loop, WriteItems, that owns the field order, and two thin layout methods that only say how a timestamp is written. WriteItems takes two Action<DateTime> parameters, one for initial and one for final timestamps. It needs two because the adaptive layout has separate bounds for each side. The ordinary layout has no such distinction, so it passes the same action twice.

I consider a boolean or a nullable bounds argument instead of the actions. That would put a branch on the layout inside the shared loop, twice, and would leave the ordinary path carrying arguments that mean nothing to it. Passing in the one step that varies keeps the loop ignorant of layouts. The cost is a delegate call per timestamp and a few small allocations per slice, which is probably negligible beside the writing itself.

Going one step further, to a shared method for a single point, is tempting because the initial and final groups inside the loop are also alike. I stop short of it. Both groups then sit next to each other in one short method, where a mismatch is easy to see, and a point method would need several loose arguments or another delegate to save only a few lines. The gain comes from having one loop instead of two.

For the scan I add a small nested class, TimestampRange, which holds the minimum and maximum ticks for one side and exposes them as MinMs and MaxMs. It is a class and not a struct on purpose: Include changes its state, and a mutable struct can be copied by accident, so that the update lands on the copy. CreateBoundsInfo then holds one range per side and feeds each present point into the right one.

The range still compares raw ticks and converts only when MinMs or MaxMs is read, as the present scan does. An empty range gives 0 for both, which matches the fallback in the returned object today. That case is real: a slice whose items have no final points gets 0 and 0 for the final side, and no final timestamp is ever written against those bounds, because WriteItems writes the false flag and moves on.

Take an adaptive slice whose initial points lie at 637,000,000,012,345, 637,000,000,019,999 and 637,000,000,050,000 ticks, with no final points. Today the initial bounds come out as 63,700,000,001 and 63,700,000,005 and the final bounds as 0 and 0, and the three timestamps are written as 63,700,000,001, 63,700,000,001 and 63,700,000,005. With the new code the range holds the first and last tick values, ToMilliseconds truncates them to the same bounds, and the same function yields the same three timestamps. The first two land exactly on the lower bound, which shows why the conversions must agree: rounding up only in the bounds would give a minimum of 63,700,000,002, and both values would fall below it.

For the ordinary layout, take one item with no initial point and a final point at 637,000,000,012,345 ticks. Now it produces the port, the data source type, false, true, the full DateTime, the value type byte and the value. Through WriteItems the sequence is identical, and the timestamp still goes to WriteDateTime with its sub-millisecond part intact. That is why truncation belongs in the action that WriteAdaptive passes and must not creep into the shared loop. The note about dropped sub-millisecond ticks therefore moves to where that action is built.

ToMilliseconds takes ticks and not a DateTime, because the range already stores ticks and WriteAdaptive can read them from the timestamp just as easily. The summary on CreateBoundsInfo needs to follow: it says that WriteAdaptive applies the same division, and it should now point at the shared conversion as the reason the bounds hold. The remark on WriteOrdinary about full DateTime timestamps and no bounds header stays true. WriteAdaptive and WriteOrdinary keep their names and parameters, so whatever calls them is not affected.

A test should pin the exact byte output, since that is the promise here. I would compare the stream for an ordinary and an adaptive slice against fixed expected bytes, with items that have both points, only an initial point, only a final point and neither. One adaptive case should include timestamps that share a millisecond but differ in ticks, and another should have no final points at all, so that the 0 and 0 bounds are covered. How WriteInt64 treats a value outside its bounds still has to be checked, but with one conversion for both sides the question should not arise.

I am not changing the version byte, because the format does not change. Nor do I use the occasion to improve anything about the layouts themselves, such as the lost ticks in the adaptive one; saved data and its readers probably depend on them as they stand. The result is a writer in which the field order, the bounds logic and the conversion each have one home, so a later format version would have one loop to alter.

@@ -71,44 +71,24 @@
         /// <summary>
         /// Tracks minimum and maximum in ticks and converts only at the end, dividing by 10,000
         /// ticks per millisecond with truncation; for example, 637,000,000,012,345 ticks becomes
-        /// 63,700,000,001 ms. WriteAdaptive applies the same division to each timestamp, and the
-        /// division keeps order, so every written millisecond value lies within its side's bounds.
+        /// 63,700,000,001 ms. WriteAdaptive converts each timestamp with the same ToMilliseconds, which
+        /// keeps order, so every written millisecond value lies within its side's bounds.
         /// </summary>
         private static DeviceSensorSliceBoundsInfo CreateBoundsInfo(IReadOnlyList< DeviceSensorSliceItem > items)
         {
-            Int64? initialPointMin     = null, initialPointMax      = null;
-            Int64? finalPointMin       = null, finalPointMax        = null;
+            var initialRange = new TimestampRange();
+            var finalRange   = new TimestampRange();
 
             foreach (var item in items)
             {
                 if (item.InitialPoint.HasValue)
                 {
-                    var point = item.InitialPoint.Value;
-                    if (!initialPointMin.HasValue ||
-                         initialPointMin.Value > point.TimestampUtc.Ticks)
-                    {
-                        initialPointMin = point.TimestampUtc.Ticks;
-                    }
-                    if (!initialPointMax.HasValue ||
-                         initialPointMax.Value < point.TimestampUtc.Ticks)
-                    {
-                        initialPointMax = point.TimestampUtc.Ticks;
-                    }
+                    initialRange.Include(item.InitialPoint.Value.TimestampUtc);
                 }
 
                 if (item.FinalPoint.HasValue)
                 {
-                    var point = item.FinalPoint.Value;
-                    if (!finalPointMin.HasValue ||
-                         finalPointMin.Value > point.TimestampUtc.Ticks)
-                    {
-                        finalPointMin = point.TimestampUtc.Ticks;
-                    }
-                    if (!finalPointMax.HasValue || 
-                         finalPointMax.Value < point.TimestampUtc.Ticks)
-                    {
-                        finalPointMax = point.TimestampUtc.Ticks;
-                    }
+                    finalRange.Include(item.FinalPoint.Value.TimestampUtc);
                 }
             }
 
@@ -116,10 +96,10 @@
             // point, both final bounds are 0 and no final timestamp is ever written against them.
             return new DeviceSensorSliceBoundsInfo
             {
-                InitialTimestampMinMs = (initialPointMin.HasValue) ? initialPointMin.Value / TimeSpan.TicksPerMillisecond : 0,
-                InitialTimestampMaxMs = (initialPointMax.HasValue) ? initialPointMax.Value / TimeSpan.TicksPerMillisecond : 0,
-                FinalTimestampMinMs   = (finalPointMin  .HasValue) ? finalPointMin  .Value / TimeSpan.TicksPerMillisecond : 0,
-                FinalTimestampMaxMs   = (finalPointMax  .HasValue) ? finalPointMax  .Value / TimeSpan.TicksPerMillisecond : 0,
+                InitialTimestampMinMs = initialRange.MinMs,
+                InitialTimestampMaxMs = initialRange.MaxMs,
+                FinalTimestampMinMs   = finalRange.MinMs,
+                FinalTimestampMaxMs   = finalRange.MaxMs,
             };
         }
 
@@ -135,6 +115,16 @@
             writer.WriteInt64(boundsInfo.FinalTimestampMaxMs);
         }
 
+        /// <summary>
+        /// The only tick to millisecond conversion of the adaptive layout. The bounds and the
+        /// timestamps written against them must both go through it, otherwise a timestamp could
+        /// fall outside its bounds.
+        /// </summary>
+        private static Int64 ToMilliseconds(Int64 ticks)
+        {
+            return ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         private static void WriteAdaptive(OlapWriter writer, DeviceSensorSliceBoundsInfo boundsInfo, IReadOnlyCollection<DeviceSensorSliceItem> items)
         {
             // The same pairs that WriteBoundsInfo just wrote are passed with each timestamp, so
@@ -142,6 +132,36 @@
             var initialPointTimestampMsBounds = new CoreValidationIntegerValueBounds(boundsInfo.InitialTimestampMinMs, boundsInfo.InitialTimestampMaxMs);
             var finalPointTimestampMsBounds   = new CoreValidationIntegerValueBounds(boundsInfo.FinalTimestampMinMs, boundsInfo.FinalTimestampMaxMs);
 
+            // Sub-millisecond ticks are dropped here, while WriteOrdinary keeps the full DateTime.
+            WriteItems(
+                writer,
+                items,
+                timestamp => writer.WriteInt64(ToMilliseconds(timestamp.Ticks), initialPointTimestampMsBounds),
+                timestamp => writer.WriteInt64(ToMilliseconds(timestamp.Ticks), finalPointTimestampMsBounds));
+        }
+
+        /// <summary>
+        /// Same item layout as the DeviceSensorSliceWriter in the Obsolete namespace, with full
+        /// DateTime timestamps and no bounds header.
+        /// </summary>
+        private static void WriteOrdinary(OlapWriter writer, IReadOnlyCollection<DeviceSensorSliceItem> items)
+        {
+            Action<DateTime> writeTimestamp = timestamp => writer.WriteDateTime(timestamp);
+
+            WriteItems(writer, items, writeTimestamp, writeTimestamp);
+        }
+
+        /// <summary>
+        /// The per-item field order shared by both layouts. The layouts differ only in how a
+        /// timestamp is written, so that step is passed in, separately for each side because the
+        /// adaptive layout has different bounds for initial and final points.
+        /// </summary>
+        private static void WriteItems(
+            OlapWriter writer,
+            IReadOnlyCollection<DeviceSensorSliceItem> items,
+            Action<DateTime> writeInitialTimestamp,
+            Action<DateTime> writeFinalTimestamp)
+        {
             foreach (var item in items)
             {
                 writer.WriteUInt16(item.SensorIdentity.SensorPort);
@@ -152,9 +172,7 @@
                 {
                     var point = item.InitialPoint.Value;
 
-                    // Sub-millisecond ticks are dropped here, while WriteOrdinary keeps the full
-                    // DateTime.
-                    writer.WriteInt64(point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond, initialPointTimestampMsBounds);
+                    writeInitialTimestamp(point.TimestampUtc);
                     writer.WriteByte((Byte)point.ValueType);
                     writer.WriteValueType(point.Value, point.ValueType);
                 }
@@ -164,47 +182,54 @@
                 {
                     var point = item.FinalPoint.Value;
 
-                    writer.WriteInt64(point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond, finalPointTimestampMsBounds);
+                    writeFinalTimestamp(point.TimestampUtc);
                     writer.WriteByte((Byte)point.ValueType);
                     writer.WriteValueType(point.Value, point.ValueType);
                 }
             }
         }
 
-        /// <summary>
-        /// Same item layout as the DeviceSensorSliceWriter in the Obsolete namespace, with full
-        /// DateTime timestamps and no bounds header.
-        /// </summary>
-        private static void WriteOrdinary(OlapWriter writer, IReadOnlyCollection<DeviceSensorSliceItem> items)
-        {
-            foreach (var item in items)
-            {
-                writer.WriteUInt16(item.SensorIdentity.SensorPort);
-                writer.WriteUInt16((UInt16)item.SensorIdentity.DataSourceType);
-
-                writer.WriteBoolean(item.InitialPoint.HasValue);
-                if (item.InitialPoint.HasValue)
-                {
-                    var point = item.InitialPoint.Value;
-
-                    writer.WriteDateTime(point.TimestampUtc);
-                    writer.WriteByte((Byte)point.ValueType);
-                    writer.WriteValueType(point.Value, point.ValueType);
-                }
-
-                writer.WriteBoolean(item.FinalPoint.HasValue);
-                if (item.FinalPoint.HasValue)
-                {
-                    var point = item.FinalPoint.Value;
-
-                    writer.WriteDateTime(point.TimestampUtc);
-                    writer.WriteByte((Byte)point.ValueType);
-                    writer.WriteValueType(point.Value, point.ValueType);
-                }
-            }
-        }
-
 		#endregion
+        #region class TimestampRange
+
+        /// <summary>
+        /// Minimum and maximum timestamp of one side (initial or final points) of a slice. It is a
+        /// class and not a struct so that Include always changes the instance the caller holds.
+        /// </summary>
+        private sealed class TimestampRange
+        {
+            private Int64? _minTicks;
+            private Int64? _maxTicks;
+
+            /// <summary>
+            /// Minimum in milliseconds, or 0 if no timestamp was included.
+            /// </summary>
+            public Int64 MinMs
+            {
+                get { return (_minTicks.HasValue) ? ToMilliseconds(_minTicks.Value) : 0; }
+            }
+
+            /// <summary>
+            /// Maximum in milliseconds, or 0 if no timestamp was included.
+            /// </summary>
+            public Int64 MaxMs
+            {
+                get { return (_maxTicks.HasValue) ? ToMilliseconds(_maxTicks.Value) : 0; }
+            }
+
+            public void Include(DateTime timestampUtc)
+            {
+                var ticks = timestampUtc.Ticks;
+
+                if (!_minTicks.HasValue || _minTicks.Value > ticks)
+                    _minTicks = ticks;
+
+                if (!_maxTicks.HasValue || _maxTicks.Value < ticks)
+                    _maxTicks = ticks;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
